The AI settings record spells out the two cloud providers several times over. The names are matched separately for the current provider, the model lookup and the mode check, and the lookup repeats every operation once per provider. Adding an operation or changing a provider means keeping several parallel lists in step by hand, and a missed one is easy to overlook. Please tidy this so that each operation is mapped once and the provider names are recognised in one place. Lookup results, error codes, messages, accepted model IDs and the saved settings format must all stay as they are.

The same knowledge sits in several shapes here. `Provider` tests `Mode` against "openai" and "gemini", `Validate` lists those two names again next to "auto" and "local", and `Model` matches them in every arm but the last of a tuple switch. Inside that switch, "script.plan", "audio.tts" and "video.i2v" each appear twice, once per provider, and the image arm carries its own conditional to choose between `OpenAiImage` and `GeminiImage`. `Validate` then enumerates all eight model properties by hand.

The cause is that the record holds eight flat properties and has no notion of "the models of one provider". Every member that needs that grouping rebuilds it from string comparisons. Nothing gives a wrong answer today, but a new operation needs two arms that must agree, and a slip such as pairing a Gemini operation with an OpenAI property would compile without complaint.

I want to introduce the grouping as a small private record, `ProviderModels`, with `Text`, `Image`, `Speech` and `Video`. Two private computed properties build it from the flat ones, and `ModelsOf` turns a provider name into its group, or null for any other name. `Provider` becomes a question of whether `ModelsOf(Mode)` finds something, and `Model` first resolves the group and then switches on the operation alone. The mode check accepts whatever `Provider` recognises, plus "auto" and "local".

The tempting alternative is to make the nested group the public shape of the settings. I reject it because the settings are kept as ai-settings.json, so existing files hold the flat names, and callers use expressions such as `AiSettings.Default with { Mode = provider }`. Keeping the groups private and computed leaves the public properties alone. Private properties are also skipped by System.Text.Json by default, so the written JSON should not gain any members. A dictionary keyed by provider and operation would be another route, but the prefix rule for "image." does not fit a key lookup, and a switch states it directly.

The order of failures in `Model` needs care. At present an unknown provider falls to the last arm and gives PROVIDER_INVALID whatever the operation is, while a known provider with an unknown operation gives ENGINE_UNAVAILABLE. Resolving the group before looking at the operation keeps that precedence. The "image." prefix test also stays ahead of the exact names, with the same ordinal comparison.

With the default settings, `Model("gemini", "audio.tts")` returns "gemini-3.1-flash-tts-preview" from the Gemini speech arm today. Under the new code `ModelsOf("gemini")` yields the Gemini group and the single "audio.tts" arm returns its `Speech`, which is the same string. `Model("local", "script.plan")` throws PROVIDER_INVALID now, and it still does, because `ModelsOf("local")` is null and the operation is never examined. A `Mode` of "auto" gives a null `Provider` in both versions, which matters because the setup view tests exactly that to decide whether a cloud is chosen.

For validation, I move the per-ID test into `IsModelId` and let each group answer `Valid` for its four members. The pattern, the null check and the case-insensitive refusal of "latest" carry over with the condition inverted: today the loop throws on a null, a mismatch or a match for "latest", and the new test accepts only when none of those holds. Every bad ID already produces the same MODEL_INVALID code and text, so reporting it once for a whole group loses nothing. The mode is still checked first, so settings with both a bad mode and a bad model keep failing with AI_MODE_INVALID. A null `Mode` also still fails there, since it matches neither a provider nor the two other modes.

A test should pin the full table of two providers by four kinds of operation, using eight distinct IDs so that a swapped property shows up. It should also cover both error codes from `Model`, and set each of the eight IDs in turn to something like "gemini-latest" and expect MODEL_INVALID. Finally, serialising the defaults and comparing the property names would guard the saved format against the new private members.

@@ -16,16 +16,20 @@
         "gemini-3.6-flash", "gemini-3.1-flash-image", "gemini-3.1-flash-tts-preview", "veo-3.1-generate-preview");
 
     /// <summary>Only the two cloud modes name a provider; "auto" never picks a paid cloud by itself.</summary>
-    [JsonIgnore] public string? Provider => Mode is "openai" or "gemini" ? Mode : null;
+    [JsonIgnore] public string? Provider => ModelsOf(Mode) is null ? null : Mode;
 
-    public string Model(string provider, string operation) => (provider, operation) switch
+    public string Model(string provider, string operation)
     {
-        ("openai" or "gemini", _) when operation.StartsWith("image.", StringComparison.Ordinal) => provider == "openai" ? OpenAiImage : GeminiImage,
-        ("openai", "script.plan") => OpenAiText, ("openai", "audio.tts") => OpenAiSpeech, ("openai", "video.i2v") => OpenAiVideo,
-        ("gemini", "script.plan") => GeminiText, ("gemini", "audio.tts") => GeminiSpeech, ("gemini", "video.i2v") => GeminiVideo,
-        ("openai" or "gemini", _) => throw new StudioException("ENGINE_UNAVAILABLE", "此雲端功能未提供可用介接。"),
-        _ => throw new StudioException("PROVIDER_INVALID", "不支援的 AI 服務。")
-    };
+        var models = ModelsOf(provider) ?? throw new StudioException("PROVIDER_INVALID", "不支援的 AI 服務。");
+        return operation switch
+        {
+            _ when operation.StartsWith("image.", StringComparison.Ordinal) => models.Image,
+            "script.plan" => models.Text,
+            "audio.tts" => models.Speech,
+            "video.i2v" => models.Video,
+            _ => throw new StudioException("ENGINE_UNAVAILABLE", "此雲端功能未提供可用介接。")
+        };
+    }
 
     /// <summary>
     /// Model IDs become URL path segments, so each must be one plain name: letters, digits, '.',
@@ -33,15 +37,33 @@
     /// </summary>
     public void Validate()
     {
-        if (Mode is not ("auto" or "local" or "openai" or "gemini"))
+        if (Provider is null && Mode is not ("auto" or "local"))
             throw new StudioException("AI_MODE_INVALID", "AI 模式必須是自動、本機、OpenAI 或 Gemini 之一。");
-        foreach (var model in new[] { OpenAiText, OpenAiImage, OpenAiSpeech, OpenAiVideo, GeminiText, GeminiImage, GeminiSpeech, GeminiVideo })
-            if (model is null || !Regex.IsMatch(model, "^[A-Za-z0-9][A-Za-z0-9._-]{0,119}$") ||
-                model.Contains("latest", StringComparison.OrdinalIgnoreCase))
-                throw new StudioException("MODEL_INVALID", "模型 ID 不合法：須填明確版本名稱，不能留空、使用 latest 或網址。");
+        if (!OpenAiModels.Valid || !GeminiModels.Valid)
+            throw new StudioException("MODEL_INVALID", "模型 ID 不合法：須填明確版本名稱，不能留空、使用 latest 或網址。");
     }
 
     public static string RecommendedMode(bool gpuDetected) => gpuDetected ? "local" : "openai";
+
+    private ProviderModels OpenAiModels => new(OpenAiText, OpenAiImage, OpenAiSpeech, OpenAiVideo);
+    private ProviderModels GeminiModels => new(GeminiText, GeminiImage, GeminiSpeech, GeminiVideo);
+
+    /// <summary>The models of one cloud provider, or null when the name is not a cloud provider.</summary>
+    private ProviderModels? ModelsOf(string provider) => provider switch
+    {
+        "openai" => OpenAiModels,
+        "gemini" => GeminiModels,
+        _ => null
+    };
+
+    private sealed record ProviderModels(string Text, string Image, string Speech, string Video)
+    {
+        public bool Valid => IsModelId(Text) && IsModelId(Image) && IsModelId(Speech) && IsModelId(Video);
+
+        private static bool IsModelId(string? model) => model is not null &&
+            Regex.IsMatch(model, "^[A-Za-z0-9][A-Za-z0-9._-]{0,119}$") &&
+            !model.Contains("latest", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>Keeps AiSettings as ai-settings.json in the given directory.</summary>
